The menu bar acts on every reply it gets, however late. If a player taps the present button and then goes to the raid screen before the presents arrive, the present box still opens over whatever is on screen by then. Tapping status and then items can change the scene twice, ending wherever the slower reply points.

The bar should follow only the player's latest tap. Anything still being fetched for an earlier tap, or when the bar is hidden, should open nothing on arrival. A single undisturbed tap must work as it does today, and a failed fetch must never leave the buttons dead.

Three of the bar's buttons fetch before they open anything. `OnClickStatus`, `OnClickItem` and `OnClickPresent` each set an `onFinished` callback and hand the request to `WebAPIProcess`, and the callback then changes the scene or shows the present window. `OnClickFriend` and `OnClickRaid` change the scene straight away. No callback asks whether the player still wants what was tapped, so the reply decides what happens, not the most recent tap.

The present button shows this best. Its request passes `TransitionData.DEFAULT_SCENE_IN.duration` to `Begin`, and the comment there says the busy view is only for a reply slower than that. So there is a stretch in which the request is out and the busy view is not up, and the other buttons can probably still be tapped. For status and items the busy view may come up sooner and block most of this, but I have not checked that, and the bar should not depend on it.

Take present followed by raid. Under the present lines, the raid tap calls `ChangeScene` with `RaidStartMain`, then the presents arrive, the window is cloned if there is none yet, and `presentWindow.Show(null, Vector3.zero)` runs over the raid screen. With status followed by items, both callbacks call `ChangeScene`, each with `KeepAlive`. If the item reply comes first, the player sees the item list and is then pulled to the status screen, although items was the last thing asked for.

Hiding the bar has the same hole. `Hide` only clears `isShown` and deactivates the object. A present reply landing after that clones the window with the bar's own `gameObject` as its argument, presumably its parent, so the window would sit unseen and turn up when some later screen shows the bar again. `FriendList` and `PlayerStatus` both call `Show` and `Hide`, so the bar really does go away and come back as the player moves around.

The obvious cure is a busy flag that ignores taps until the reply arrives. I reject it because nothing in these callbacks deals with a failed request, and I cannot assume `onFinished` runs in that case. If it does not, the flag stays set and the bar is dead until something resets it. Testing `isShown` inside the callback is not enough either: it misses a second tap on a visible bar, and it misses a bar that was hidden by one screen and shown again by the next before the reply came.

So I number the taps. `latestTap` starts at 0, `TakeTap` raises it and returns the new number, and each fetching button keeps its number in a local that the callback captures. On reply, `IsLatest` compares the two and the callback opens something only if they match. `Hide` raises the number too, which gives up whatever is outstanding. A lost reply costs nothing, because the next tap simply takes a higher number and works.

Running the examples through the new lines: present takes 1, raid takes 2 and changes the scene at once, and the present reply compares 1 with 2 and does nothing. Status takes 1 and items takes 2, so only the item reply changes the scene, whichever arrives first. Present takes 1, `Hide` moves the count to 2, and the reply again opens nothing, even if the bar has been shown again meanwhile. An undisturbed tap takes 1, compares 1 with 1 and opens exactly what it opens now.

Some details matter. The number is taken at the top of each handler, before any `Begin`, so even a reply delivered inside `Begin` would match. The friend and raid buttons have no reply of their own to check, but they still have to take a number, otherwise they could not overrule an earlier fetch. Tapping the same fetching button twice sends its requests twice as before, but only the reply to the second tap opens anything, so the screen is not entered twice. I leave `Show` alone, since showing the bar is no sign that the player changed their mind.

The requests themselves stay as they are: same calls, same order, and the present button keeps its delay for the busy view. A superseded request is not cancelled; only its opening is skipped. The callbacks never read their `api` argument, so the fetched data is probably stored elsewhere and remains useful. I move the creation and showing of the present window into `OpenPresentWindow`, so that the callback holds just the decision. The public methods keep their names and signatures, so the screens that call `Show` and `Hide` need no change.

A test should hold back the present reply, tap raid, release the reply and check that no present window appears. A second should tap status then items, release the replies in both orders, and expect one scene change, to the item list. A third should hide and show the bar while a fetch is out and expect nothing to open. The last should leave a request unanswered, tap again and see the second tap succeed, which is the case a busy flag would break.

@@ -8,6 +8,9 @@
 	public bool isShown = false;
 
 	private PresentWindow presentWindow = null;
+
+	/// <summary>Number of the latest tap; a reply fetched for a lower number opens nothing.</summary>
+	private int latestTap = 0;
 
 	public static MyMenu GetInstance()
 	{
@@ -33,10 +36,28 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>Hides the bar; whatever is still being fetched for one of its buttons opens nothing any more.</summary>
 	public void Hide()
 	{
+		latestTap++;
 		isShown = false;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Numbers a tap just made, which gives up every earlier one.
+	/// Taps are never refused while a fetch is out: a reply that fails to come must not block the bar.
+	/// </summary>
+	private int TakeTap()
+	{
+		latestTap++;
+		return latestTap;
+	}
+
+	/// <summary>Whether neither another tap nor a Hide has followed the given tap.</summary>
+	private bool IsLatest(int tap)
+	{
+		return tap == latestTap;
 	}
 
 	/// <summary>
@@ -45,10 +66,13 @@
 	/// </summary>
 	public void OnClickStatus()
 	{
+		int tap = TakeTap();
 		WebAPIProcess.GetInstance().Begin(new WebAPI.Users.Equips.Get());
 		WebAPI.Users.QuestEquip.Get questEquip = new WebAPI.Users.QuestEquip.Get();
 		questEquip.onFinished = (WebAPI.Base api) => {
-			AppMain.GetInstance().ChangeScene(AppMain.Scene.PlayerStatus, AppMain.SceneOption.KeepAlive, true, null);
+			if (IsLatest(tap)) {
+				AppMain.GetInstance().ChangeScene(AppMain.Scene.PlayerStatus, AppMain.SceneOption.KeepAlive, true, null);
+			}
 		};
 		WebAPIProcess.GetInstance().Begin(questEquip);
 	}
@@ -56,34 +80,50 @@
 	/// <summary>The bar's item button: the item list, with the items fetched first.</summary>
 	public void OnClickItem()
 	{
+		int tap = TakeTap();
 		WebAPI.UserItem.Get items = new WebAPI.UserItem.Get();
 		items.onFinished = (WebAPI.Base api) => {
-			AppMain.GetInstance().ChangeScene(AppMain.Scene.ItemListMain, AppMain.SceneOption.KeepAlive, true, null);
+			if (IsLatest(tap)) {
+				AppMain.GetInstance().ChangeScene(AppMain.Scene.ItemListMain, AppMain.SceneOption.KeepAlive, true, null);
+			}
 		};
 		WebAPIProcess.GetInstance().Begin(items);
 	}
 
+	/// <summary>The bar's friend button: the friend list at once, in place of anything still being fetched.</summary>
 	public void OnClickFriend()
 	{
+		TakeTap();
 		AppMain.GetInstance().ChangeScene(AppMain.Scene.FriendList, AppMain.SceneOption.KeepAlive, true, null);
 	}
 
+	/// <summary>The bar's raid button: the raid screen at once, in place of anything still being fetched.</summary>
 	public void OnClickRaid()
 	{
+		TakeTap();
 		AppMain.GetInstance().ChangeScene(AppMain.Scene.RaidStartMain, AppMain.SceneOption.KeepAlive, true, null);
 	}
 
 	/// <summary>The bar's present button: the present box over the current screen, its presents fetched first.</summary>
 	public void OnClickPresent()
 	{
+		int tap = TakeTap();
 		WebAPI.Users.PresentBoxes.Get presents = new WebAPI.Users.PresentBoxes.Get();
 		presents.onFinished = (WebAPI.Base api) => {
-			if (presentWindow == null) {
-				presentWindow = AppMain.GetInstance().ResourceLoad("Prefabs/PresentWindow").Clone<PresentWindow>(gameObject);
+			if (IsLatest(tap)) {
+				OpenPresentWindow();
 			}
-			presentWindow.Show(null, Vector3.zero);
 		};
 		// the busy view only for a reply slower than a window's opening
 		WebAPIProcess.GetInstance().Begin(presents, TransitionData.DEFAULT_SCENE_IN.duration);
 	}
+
+	/// <summary>Shows the present box, made on its first opening and kept for the next.</summary>
+	private void OpenPresentWindow()
+	{
+		if (presentWindow == null) {
+			presentWindow = AppMain.GetInstance().ResourceLoad("Prefabs/PresentWindow").Clone<PresentWindow>(gameObject);
+		}
+		presentWindow.Show(null, Vector3.zero);
+	}
 }
